GraphicRenderer keeps the pen, fill brush and font between draw calls, but calling code cannot read them or return to earlier values. A routine that needs its own pen or font for part of a drawing therefore changes how everything drawn after it looks. Callers need to set the current pen, brush and font aside and bring them back later, nested if necessary, and also after a failure partway through. Restoring something never saved should be a clear error. A text draw that the graphic fails on must also leave the font's type as it was.

The renderer is a stateful wrapper. The pen is a brush, a thickness, an arrow, a cap and a line join, and the fill brush and font sit beside it in private fields. SetPenCore only stores its arguments, and the values reach the graphic on a later draw. That suits a flat sequence of calls, where the caller sets a pen, draws, sets another pen and draws again.

It breaks down once drawing is split into routines. A helper that draws a decoration with a thin pen replaces the pen its caller was relying on, and it has no way to undo that, because the fields are private and have no getters. The caller must remember every value it passed and set them all again, or the next shape comes out with the decoration's pen. The same holds for the brush and the font.

Some states cannot be rebuilt even by a careful caller. Before setPen is first called, the pen has a null brush and thickness 0. With its default arguments, setPen uses a minimum of 1, so calling it again does not bring that starting pen back. Any solution that replays the setters would therefore be slightly wrong, and the renderer itself has to copy the raw fields.

I considered exposing the pen, brush and font as readable properties. That would hand out seven loosely related values and leave each caller to write them back through setters that convert and adjust what they receive. A save and restore pair keeps the representation private and copies exactly what is stored. Drawing code commonly works this way, so the idea needs little explanation.

I keep saved states on a stack, because routines call other routines that may save as well. Saving pushes a small immutable object holding the five pen values, the fill and the font. Restoring pops it and assigns the fields directly, without going through ToBrush or SetPenCore, so a null border comes back as a null border. Saving changes nothing in effect, so the caller keeps drawing with the same pen until it sets another.

Take a caller with pen thickness 3 that calls a helper which sets thickness 1. Today the stored thickness is 1 when the helper returns, and the next rectangle gets a border of 1. If the helper saves first and restores at the end, the thickness goes 3, 1, 3 and the rectangle gets its border of 3. On a fresh renderer the same sequence ends back at a null brush and thickness 0.

Failure partway through needs more than a plain pop. If an outer routine saves, an inner one saves too and then throws before restoring, a single pop in the outer finally block brings back the inner state. So saving returns the depth it reached, and a second form of restore takes that depth, drops everything above it and restores the state saved there. With an outer depth of 1 and an abandoned inner save at depth 2, restoring to depth 1 discards the inner entry and leaves the stack empty.

Misuse should be loud. Restoring with nothing saved throws InvalidOperationException, which fits a call made in the wrong state. A depth below 1 or above the current count throws ArgumentOutOfRangeException before anything is popped, so a bad argument does not disturb the saves that exist. Ignoring an unmatched restore would be gentler, but it would hide exactly the imbalance that makes later shapes look wrong.

The font needs separate attention, because the saved object keeps a reference to it rather than a copy. setFont replaces the field wholesale, so a later setFont cannot alter a saved font. The text methods, however, temporarily change the Type of the font they draw with, and they put typeBak back only after the draw call returns. If the graphic throws, that line never runs, and the font object a saved state points at keeps the wrong type.

So both text methods put the type back in a finally block around SetFont, SetPen and the draw call. Suppose the caller's font has type 4 and the text being drawn temporarily needs type 7. At present an exception from DrawText leaves the font at 7, and restoring the reference would bring back a font of type 7. With the finally block it is 4 again before the exception leaves the method. The exception itself still propagates unchanged, and successful draws make the same calls in the same order.

The alternative was to record the type inside the saved state. That would repair the font only for callers who happened to save, and everyone else would keep a font with the wrong type after a failure. Fixing it where the type is changed covers both. The Vertical flag is different: the text methods set it on the shared font without treating it as temporary. I leave it out of the saved state, since each text draw sets it from its own layout before using the font.

Two pieces of drawing state stay out on purpose. The clip goes straight to the graphic in setNewClip and is not stored here, so there is nothing to put back, and the fill level is passed to each draw call. The comment on the save method says so, because someone used to other drawing interfaces may expect the clip to be included. Restoring also does not touch the graphic, since the stored values are pushed by the draws that use them, just as after a setter call.

Existing callers are unaffected. The visuals that use this class build a renderer around a Graphic2D for a drawing context, and that constructor call stays valid, with the stack starting empty. The setters keep their signatures and results. Two field comments need mending: SetPenCore is no longer the only writer of the pen fields, and setFont is no longer the only thing that replaces the font.

Tests should use a recording graphic and check the pen, brush and font that reach it. They should cover a simple save and restore, a restore to the untouched starting pen, nested saves coming back in reverse order, and a restore to depth 1 past an abandoned save. They should also check that an unmatched restore and depths 0 and count plus one throw and leave existing saves usable. Finally, a graphic that throws from DrawText and from DrawTextEqualinterval should show that the font's type is back to its earlier value after each failure.

@@ -5,9 +5,11 @@
  * be set before the draw calls that depend on them. Arguments arrive as loosely typed objects;
  * structured ones such as fill level, corner radius, path data and image layout are read by
  * property name through PropertyAccessor. Fill level is optional for most shapes and is applied
- * only when it is a complex object whose Enable flag is true.
+ * only when it is a complex object whose Enable flag is true. saveState puts the stored pen, brush
+ * and font aside and restoreState brings them back; like the setters, neither touches the graphic.
  */
 using System;
+using System.Collections.Generic;
 using BRASANO.Core.Internals;
 
 namespace BRASANO.Core.Rendering
@@ -17,8 +19,8 @@
     #region Fields
 
     /// <summary>
-    /// Pen state is written only by SetPenCore; until setPen is called the pen has a null brush and
-    /// thickness 0.
+    /// Pen state is written only by SetPenCore and restoreState; until setPen is called the pen has a
+    /// null brush and thickness 0.
     /// </summary>
     private Contracts.IBrush _border = null;
     private int _borderThickness = 0;
@@ -30,10 +32,15 @@
 
     private readonly IGraphic2D _graphic;
     /// <summary>
-    /// Replaced wholesale by setFont; drawText and drawMonospacedText change its Vertical flag and
-    /// temporarily its Type.
+    /// Replaced wholesale by setFont and restoreState; drawText and drawMonospacedText change its
+    /// Vertical flag and temporarily its Type.
     /// </summary>
     private Contracts.Font _font = new Contracts.Font( Contracts.Font.DefaultFont.FontFamily );
+
+    /// <summary>
+    /// States put aside by saveState and not restored yet, the most recent on top.
+    /// </summary>
+    private readonly Stack<DrawingState> _savedStates = new Stack<DrawingState>();
 
     #endregion
 
@@ -154,10 +161,18 @@
         }
       }
 
-      _graphic.SetFont( _font );
-      _graphic.SetPen( _border, 1 );
-      _graphic.DrawTextEqualinterval( text, pointX, pointY, width, height, 0, textLayout );
-      _font.Type = typeBak;
+      // A saved state may hold this same font object, so its type goes back even when drawing
+      // fails.
+      try
+      {
+        _graphic.SetFont( _font );
+        _graphic.SetPen( _border, 1 );
+        _graphic.DrawTextEqualinterval( text, pointX, pointY, width, height, 0, textLayout );
+      }
+      finally
+      {
+        _font.Type = typeBak;
+      }
     }
 
     public void drawPath( double pointX, double pointY, int width, int height, object pathData,
@@ -326,10 +341,17 @@
       // Windows line breaks become single newlines before the text reaches DrawText.
       text = text?.Replace( "\r\n", "\n" );
 
-      _graphic.SetFont( _font );
-      _graphic.SetPen( _border, 1 );
-      _graphic.DrawText( text, pointX, pointY, width, height, textLayout );
-      _font.Type = typeBak;
+      // As in drawMonospacedText, the type goes back even when drawing fails.
+      try
+      {
+        _graphic.SetFont( _font );
+        _graphic.SetPen( _border, 1 );
+        _graphic.DrawText( text, pointX, pointY, width, height, textLayout );
+      }
+      finally
+      {
+        _font.Type = typeBak;
+      }
     }
 
     /// <summary>
@@ -348,6 +370,43 @@
     public void setNewClip( int pointX, int pointY, int width, int height )
     {
       _graphic.SetNewClip( pointX, pointY, width, height, 1 );
+    }
+
+    /// <summary>
+    /// Puts the current pen, brush and font aside and leaves them in effect. The returned depth
+    /// identifies this save for restoreState( int ). Clip and fill level are not included: the clip
+    /// goes straight to the graphic and the fill level is an argument of each draw call.
+    /// </summary>
+    public int saveState()
+    {
+      _savedStates.Push( new DrawingState( this ) );
+      return _savedStates.Count;
+    }
+
+    /// <summary>
+    /// Brings back the pen, brush and font of the most recent save that is not restored yet.
+    /// </summary>
+    public void restoreState()
+    {
+      if ( _savedStates.Count == 0 )
+        throw new InvalidOperationException( "There is no saved state to restore" );
+
+      _savedStates.Pop().ApplyTo( this );
+    }
+
+    /// <summary>
+    /// Brings back the state whose saveState call returned the given depth and drops all later
+    /// saves, so a finally block also cleans up after nested code that failed before restoring.
+    /// </summary>
+    public void restoreState( int depth )
+    {
+      if ( depth < 1 || depth > _savedStates.Count )
+        throw new ArgumentOutOfRangeException( nameof( depth ), depth, "There is no saved state at this depth" );
+
+      while ( _savedStates.Count > depth )
+        _savedStates.Pop();
+
+      restoreState();
     }
 
     /// <summary>
@@ -449,6 +508,43 @@
       _strokeCap = capStyle;
       _penLineJoin = penLineJoin;
     }
+
+    /// <summary>
+    /// Copy of the stored pen, brush and font. The fields are copied as they are, without passing
+    /// through the setters, so even the null brush and thickness 0 of an unset pen come back.
+    /// </summary>
+    private sealed class DrawingState
+    {
+      private readonly Contracts.IBrush _border;
+      private readonly int _borderThickness;
+      private readonly Contracts.IBrush _fill;
+      private readonly int _penLineJoin;
+      private readonly object _strokeArrow;
+      private readonly int _strokeCap;
+      private readonly Contracts.Font _font;
+
+      public DrawingState( GraphicRenderer renderer )
+      {
+        _border = renderer._border;
+        _borderThickness = renderer._borderThickness;
+        _fill = renderer._fill;
+        _penLineJoin = renderer._penLineJoin;
+        _strokeArrow = renderer._strokeArrow;
+        _strokeCap = renderer._strokeCap;
+        _font = renderer._font;
+      }
+
+      public void ApplyTo( GraphicRenderer renderer )
+      {
+        renderer._border = _border;
+        renderer._borderThickness = _borderThickness;
+        renderer._fill = _fill;
+        renderer._penLineJoin = _penLineJoin;
+        renderer._strokeArrow = _strokeArrow;
+        renderer._strokeCap = _strokeCap;
+        renderer._font = _font;
+      }
+    }
     #endregion
   }
 }
